A layer's diagnostic string cannot be built when a field permission has no group: producing it throws instead. It also prints field permission users in a different form from the table permissions, which list them by name. Field permissions should list users by name, and a missing group should show as an empty user list, so the diagnostics stay usable.

The field part of the string reads `perm.Group?.Users` and `c3.Group?.UsersNotAssociated`, so it already expects that a field permission may have no group. The null that comes out is then cast to `object[]` and passed to `String.Join`, which throws `ArgumentNullException` for a null array. The null-conditional operator only moves the failure one step along, and one such permission loses the whole layer description. The cast has two further costs. It works only if the collection really is an array at run time, and any other collection type would give an `InvalidCastException`. It also makes `String.Join` call each user's own `ToString`, while the table permissions just above select `c3.Name`.

I want one small place that turns a possibly missing user list into text. `JoinNames` returns an empty string for null and otherwise joins the selected names with commas. It takes any enumerable, so the cast goes away. Making it generic with a name selector means I need not commit to a particular user type; I infer that users of a field permission's group expose `Name` as the table permission users do, which the build will confirm. Skipping permissions without a group would be shorter, but it would hide their `CanRead` and `CanWrite` values, which are worth seeing in a diagnostic.

Take a field with GUID G1 and name Height, and one permission without a group, readable but not writable. Today this throws. With the new lines it gives `G1(Height: GeoFieldPermission: (Users: , CanRead: True, CanWrite: False)), )`. If the group instead holds users u1 and u2 and the not-associated user u3, the user slots become `u1,u2` and `u3`. Today those slots hold whatever the users' `ToString` returns, which is just the type name if it is not overridden.

The surrounding punctuation stays as it is, including the closing parenthesis before the not-associated users, because this is about the users and not the layout. Splitting the field text into two locals keeps that layout readable. A test should pin down the permission without a group, names in both user lists, a user collection that is not an array, and two permissions on one field, whose not-associated lists are still separated by a semicolon. An attached feature class is needed in each case, since the field text is empty when `InnerObject` is null.

@@ -4,6 +4,7 @@
  * and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvetia.UmDb.Model.InformationTree
@@ -17,6 +18,13 @@
       LayerObject = l;
     }
 
+    // Joins the users' names with commas. A permission without a group has no user list, which
+    // gives an empty string.
+    private static string JoinNames<T>( IEnumerable<T> users, Func<T, string> getName )
+    {
+      return users == null ? string.Empty : String.Join(",", users.Select(getName));
+    }
+
     public override string ToString()
     {
       // Each permission lists the group's associated users, a slash, then its not-associated
@@ -27,9 +35,14 @@
       // access inside only runs on an attached feature class.
       string table = LayerObject?.FeatureClass?.InnerObject == null ? string.Empty : string.Join(";", LayerObject?.FeatureClass?.Permissions.Select(c2 => $"GeoFeatureClassPermission: {c2.GUID}({c2.Group.Name}, Users: {String.Join(",", c2.Group.Users.Select(c3 => c3.Name))}/{String.Join(",", c2.Group.UsersNotAssociated.Select(c3 => c3.Name))}, Filter: {c2.Filter?.Name})"));
 
-      // Field permission users are joined by their own ToString through the object[] cast, not by
-      // Name as in the other parts.
-      string fieldRights = LayerObject?.FeatureClass?.InnerObject == null ? string.Empty : string.Join(";", LayerObject?.FeatureClass?.InnerObject.Fields.Select(c2 => $"{c2.GUID}({c2.Name}: {String.Join(",", c2.Permissions.Select(perm => $"GeoFieldPermission: (Users: {String.Join(",", (object[])perm.Group?.Users)}, CanRead: {perm.CanRead}, CanWrite: {perm.CanWrite})"))}), {String.Join(";", c2.Permissions.Select(c3 => c3.Group?.UsersNotAssociated).Select(perms2 => String.Join(",", (object[])perms2)))})"));
+      // A field permission may have no group; it is still listed, with empty user lists. The
+      // not-associated users follow after all permissions of the field, one list per permission.
+      string fieldRights = LayerObject?.FeatureClass?.InnerObject == null ? string.Empty : string.Join(";", LayerObject?.FeatureClass?.InnerObject.Fields.Select(c2 =>
+      {
+        var permissions = String.Join(",", c2.Permissions.Select(perm => $"GeoFieldPermission: (Users: {JoinNames(perm.Group?.Users, c3 => c3.Name)}, CanRead: {perm.CanRead}, CanWrite: {perm.CanWrite})"));
+        var notAssociated = String.Join(";", c2.Permissions.Select(perm => JoinNames(perm.Group?.UsersNotAssociated, c3 => c3.Name)));
+        return $"{c2.GUID}({c2.Name}: {permissions}), {notAssociated})";
+      }));
 
       string derivedDS = LayerObject?.FeatureClass?.InnerObject == null ? string.Empty : $"FCID: {LayerObject?.FeatureClass?.GUID}/{LayerObject?.FeatureClass?.GUID}({fieldRights}), DSID: {LayerObject?.FeatureClass?.DataSource?.GUID}/{LayerObject?.FeatureClass?.DataSource?.Name}({table})";
       return $"LayerId: {LayerObject?.GUID}, name: {LayerObject?.Name}, description: {LayerObject?.Description}, ViewPermissions({rights}), DerivedDataSource({derivedDS})";
